A count that does not start from zero runs at the wrong pace. The step is taken from the new amount alone, while the count carries on from where the last one ended, so going from 1000 to 1100 is over in two ticks, and a lower amount appears at once with no count. Even from zero, 39 climbs to 20 and then jumps. Every count should move evenly from the value it last reached to the new amount, up or down, within MAX_TICKS, landing exactly. Small amounts should still move by one per tick, and existing calls should keep working.

The step size and the starting point disagree about what a count is. tickIncrement is the new amount divided by MAX_TICKS, which is the right pace only when the count begins at zero. But currValue is deliberately kept between counts, as the comment in the loop says, until Reset is called. So the step measures the distance from zero while the loop travels the distance from currValue, and the two agree only when currValue is zero, as on a first count or after a Reset.

Running totals show it most clearly. One caller passes prevWinnings + winAmount, which probably means a total that grows while the earlier value is still held. With 20 ticks, currValue at 1000 and an amount of 1100, tickIncrement is 55. The first tick shows 1055, the second reaches 1100 and the loop breaks. The larger the total already is compared with the win, the shorter the animation, which is the reverse of what a player should see.

Going down is worse, because it does not animate at all. The only test is currValue >= finalValue, so with 1000 held and a new amount of 400 the first tick adds 20, finds 1020 above 400, and sets the text straight to 400. A caller that passes a balance may well pass a smaller one at some point, and I see no reason why that direction should be the one without a count.

There is also a flaw from zero, caused by integer division. For 39 the step is 1, so the loop ends at 20 and the line after it shows 39, a jump of almost half the amount. For 1005 the leftover is only 5, which nobody notices. In both cases currValue is left at the loop's last value, 20 or 1000, while the text shows the full amount, so the next count without a Reset starts from a number that is not on display.

The obvious small fix is to compute tickIncrement from amount minus currValue. That repairs the pace of a growing total, but it keeps the remainder jump and needs a second comparison for falling amounts. Interpolating from a stored start value by tick index would land exactly, but then a Reset in the middle of a count would be overwritten on the next tick, whereas today the loop reads currValue again and goes on from zero.

I prefer to work out each step from what is left: the remaining distance divided by the remaining ticks, rounded away from zero. It needs no state beyond currValue, handles both signs, and respects a Reset because the distance is read afresh each time. On the last tick the divisor is one, so the step is the whole remaining distance and the count lands on its amount. A step is never longer than the distance, so overshoot cannot happen and a plain equality test is enough to end the loop.

The rounding direction matters. Truncating would give 7 over 20 ticks a step of zero until only seven ticks are left, so the number would sit still and then move. Rounding away from zero makes it step by one straight away and reach 7 after seven ticks, which is what the minimum of one achieves now. In C# the remainder takes the sign of the dividend, so the sign of distance%ticksLeft tells me whether to add one or subtract one, and no rounding through floating point is needed for these long values.

With the new lines, 1000 to 1100 takes twenty steps of 5, and 1000 to 400 takes twenty steps of 30 downward. From zero, 1005 takes five steps of 51 and then fifteen of 50, and 39 takes nineteen steps of 2 and a last one of 1. An amount of 1000 from zero still moves by 50 each tick, exactly as before. If the amount equals currValue, the first tick adds nothing and the loop ends at once, also as before.

An interrupted count needs a second look. The present code writes the old finalValue to the text but leaves currValue where it was, so the next count starts from the partial value, not from the number just written. Unity runs a coroutine up to its first yield as soon as it is started, so that write is probably replaced before a frame is drawn. Since the point is to move on from the value reached, I drop it and correct the comment, keeping the StopCoroutine call by name.

After the loop I set currValue to finalValue and show it. With one tick or more this repeats what the last tick did. It matters only if MAX_TICKS is zero or negative, when the loop never runs. With zero, the present division throws before the count begins; afterwards the amount simply appears. Putting the formatting in one small method keeps the two remaining writes to the text the same, and the {0:n0} format stays.

Callers will notice a few things. A growing total now takes the full number of ticks when the distance is at least MAX_TICKS, so the pause before the loop sound is stopped grows with it. Any view that moves on after a fixed delay still has to be checked, though counts from zero already last about that long, so I expect no trouble. After a Reset in mid-count, currValue ends on the amount instead of somewhere short of it, which agrees with the text. The signatures of UpdateField and Reset do not change.

Tests should pin the sequence of texts, not only the last one. I would cover 1000 to 1100, 1000 to 400, and 7, 39 and 1005 from zero, checking the tick count and that no step differs from another by more than one. Two more are worth having: a new amount arriving in mid-count, where the next text must continue from the value reached, and a Reset in mid-count, where the count must still end on its amount within the remaining ticks.

@@ -1,6 +1,8 @@
 /*
- * Animates a text field counting up to an amount in MAX_TICKS steps spaced tickTime apart, with an
- * optional looping sound and start and stop animator triggers.
+ * Animates a text field counting from the value it last reached to an amount, up or down, in at most
+ * MAX_TICKS steps spaced tickTime apart, with an optional looping sound and start and stop animator
+ * triggers. The distance is shared out evenly over the steps, so a count lands on its amount without
+ * a jump at the end.
  */
 using Raltero.Slots.Audio;
 using UnityEngine;
@@ -18,8 +20,8 @@
 		public string startTrigger = "START";
 		public string stopTrigger = "STOP";
 
+		// The value the count has reached, kept from one count to the next until Reset is called.
 		private long currValue;
-		private long tickIncrement;
 		private long finalValue;
 		private bool _isTicking;
 		private GameObject _audioLoop;
@@ -42,20 +44,10 @@
 		{
 			StartAnimation();
 			_playAudio = playAudio;
-			// A new amount cuts a running count short, showing that count's final value before
-			// restarting toward the new one.
+			// A new amount takes over from the value a running count has reached, so the number on
+			// display moves on from there.
 			if (_isTicking)
-			{
 				StopCoroutine("CountUp");
-				textField.Text = string.Format("{0:n0}", finalValue);
-			}
-
-			// Amount 1000 with 20 ticks steps by 50; amount 7 gives 0, raised to 1, so the count
-			// climbs by one per tick and reaches 7 after seven ticks.
-			tickIncrement = amount/MAX_TICKS;
-
-			if (tickIncrement < 1)
-				tickIncrement = 1;
 
 			finalValue = amount;
 			// Started by name so StopCoroutine("CountUp") above can halt it.
@@ -71,29 +63,49 @@
 
 			for (int i = 0; i < MAX_TICKS; i++)
 			{
-				// currValue is not zeroed here, so a count continues from wherever the last one
-				// ended until Reset is called.
-				currValue += tickIncrement;
+				// The step is worked out afresh on every tick, so a Reset during the count is made
+				// up for over the ticks that are left.
+				currValue += StepToward(finalValue, MAX_TICKS - i);
+				ShowValue(currValue);
 
-				if (currValue >= finalValue)
-				{
-					currValue = finalValue;
-					textField.Text = string.Format("{0:n0}", currValue);
+				if (currValue == finalValue)
 					break;
-				}
-				textField.Text = string.Format("{0:n0}", currValue);
+
 				yield return new WaitForSeconds(tickTime);
 			}
 
 			StopAnimation();
-			// When the division leaves a remainder, such as 1005 counted from zero in 20 ticks of
-			// 50, the loop ends at 1000 and this line shows 1005.
-			textField.Text = string.Format("{0:n0}", finalValue);
+			// The last tick always lands on the amount, so this makes a difference only when
+			// MAX_TICKS is below one and no tick has run.
+			currValue = finalValue;
+			ShowValue(currValue);
 			
 			if(_audioSources.SoundEffects.isPlaying)
 				_audioSources.SoundEffects.Stop();
 			
 			_isTicking = false;
+		}
+
+		// The distance still to go divided by the ticks left, rounded away from zero. From zero in
+		// 20 ticks, 1005 takes five steps of 51 and fifteen of 50, while 7 moves by one per tick
+		// and is reached after seven ticks. A lower target gives negative steps.
+		private long StepToward(long target, int ticksLeft)
+		{
+			long distance = target - currValue;
+			long step = distance/ticksLeft;
+			long remainder = distance%ticksLeft;
+
+			if (remainder > 0)
+				step++;
+			else if (remainder < 0)
+				step--;
+
+			return step;
+		}
+
+		private void ShowValue(long value)
+		{
+			textField.Text = string.Format("{0:n0}", value);
 		}
 
 		private void StartAnimation()
@@ -108,6 +120,8 @@
 				countAnim.SetTrigger(stopTrigger);
 		}
 
+		// Puts the count back to zero without touching the text. A count that is running goes on
+		// from zero and still ends on its amount.
 		public void Reset()
 		{
 			currValue = 0;
